TryFromKeyword cannot read back everything that a writing-mode value writes out. Revision gives "inherit", "initial" and "unset" for the three global values, yet TryFromKeyword returns null for those same texts, as if they were invalid. A declaration such as writing-mode: inherit therefore cannot survive being serialized and parsed again. TryFromKeyword should return Inherit, Initial and Unset for these keywords, ignoring case as it already does for the five direction keywords. Results for the direction keywords, null for any other text, and the text that Revision gives should all stay as they are.

WritingMode2 holds one byte, and the header comment gives its meaning: 0 to 4 are the direction keywords, and 5 to 7 are inherit, initial and unset. Revision covers all eight values, with one case for each, and throws InvalidOperationException for anything else. TryFromKeyword is meant to be the way back from text to an instance, but it compares its argument with five literals only, from "horizontal-tb" to "sideways-lr". After the fifth comparison it returns null.

The gap is therefore in the parsing direction alone. A caller that holds Unset gets "unset" from Revision, and according to the header comment both Serialize overloads pass that same keyword on to CssWriter.FormatProperty. If the caller hands "unset" back to TryFromKeyword, the answer is null, which is also the answer for meaningless text. The caller cannot tell a perfectly valid global keyword from a mistake, although the type has an instance ready for it.

The comment inside TryFromKeyword says openly that inherit, initial and unset return null, so I have to ask whether that is intended. I do not think it is a sound contract. The header comment says that the method parses keyword text back into an instance, and it lists the three global keywords as ordinary values of the type. Nothing in the method gives a reason for leaving them out. I treat the comment as a description of the gap, and it has to change together with the behaviour.

The smallest fix is three more comparisons at the end of the chain. That would work today, but it would leave the cause in place: the keywords are spelled out once in the switch of Revision and again in TryFromKeyword, and nothing ties the two lists together. That is exactly how one list can have eight entries and the other five without anybody noticing. I prefer to have a single list that both directions use, so that a keyword which can be written can also be read.

The byte values suit this well, because they run from 0 to 7 without a hole. A private static array of keyword strings, Keywords, can hold each keyword at the index equal to its byte. Revision then becomes a lookup by value, and TryFromKeyword becomes a search that turns the matching index into a byte. Naming constants for the eight strings would remove the duplicate spelling, but TryFromKeyword could still forget one of them, so constants solve only half of the problem.

The input "unset" shows the difference. Under the present lines it fails all five comparisons and reaches return null. Under the new lines the loop finds it at index 7 and returns an instance that holds byte 7, the same byte that Unset is built with. "INHERIT" likewise gives null today, and with the loop it matches at index 5, because the comparison still uses StringComparison.OrdinalIgnoreCase.

For a direction keyword nothing changes. "Vertical-RL" matches the second comparison today and returns VerticalRl, whose byte is 1. In the array "vertical-rl" stands at index 1, so the loop returns an instance with byte 1. That instance is newly constructed and not copied from the static field, but this makes no difference to a caller: WritingMode2 is a struct with one field, and the header comment states that equality and hashing depend on the byte alone.

The other inputs need a check as well. A null keyword returns null today, because string.Equals with a null argument gives false, and the loop makes the same call on each non-null array entry. An empty string matches no entry. Text with surrounding spaces, such as " inherit ", still gives null, just as " vertical-rl " does now. Trimming would be a different decision about who cleans the input, and I leave it alone. A keyword that the type has no value for, such as "revert", also remains null.

Revision must keep its results, including the failure case. The switch throws for any byte without a case, with the message "Unexpected value '{0}' has occurred". Without a guard the array lookup would throw IndexOutOfRangeException instead, so I keep the check and the same message for any value at or above Keywords.Length. A byte is never negative, so one comparison is enough. With eight entries the accepted range is 0 to 7, the same as the cases of the switch.

The price of the array is that its order now carries meaning. If somebody sorts the entries alphabetically, both directions change together, and a plain round trip through text might not reveal it. I therefore place the array directly after the Unset instance and state in its comment that each position is the byte of the matching instance. The comment on the value field needs care too. It says that only the static instances use the private constructor, which stops being true once TryFromKeyword constructs its result, so it has to mention that method.

Callers deserve a thought, because a result that was null becomes a value for three keywords. Code that checks for global keywords before it calls TryFromKeyword is not affected. Code that calls TryFromKeyword first and uses null as a signal to try the global keywords next would now get Inherit, Initial or Unset one step earlier, which is probably what it is after anyway. Whether any caller uses null to reject these keywords still has to be checked. The signature and the nullable return type stay the same, so no call needs to be rewritten.

A test should pin the mapping from both sides. For each of the eight static instances, Revision should give the exact expected literal, and TryFromKeyword of that literal should equal the instance. Comparing with named instances and literal strings matters here, because a test that only feeds Revision into TryFromKeyword would still pass if two array entries were swapped. I would add a mixed-case global keyword such as "Initial", and check that null, an empty string and "revert" all still return null.

@@ -1,9 +1,10 @@
 /*
  * Represents the CSS writing-mode property as a one-byte value. Values 0 to 4 are horizontal-tb,
  * vertical-rl, vertical-lr, sideways-rl and sideways-lr, and 5 to 7 are inherit, initial and
- * unset. Revision turns the byte into its keyword, and both Serialize overloads pass that keyword
- * with the property name to CssWriter.FormatProperty. Equality and hashing depend on the byte
- * alone, and TryFromKeyword parses keyword text back into an instance.
+ * unset. The byte is an index into Keywords, which Revision reads to give the keyword and
+ * TryFromKeyword searches to turn any of the eight keywords back into an instance. Both Serialize
+ * overloads pass the keyword with the property name to CssWriter.FormatProperty. Equality and
+ * hashing depend on the byte alone.
  */
 using System;
 using System.Diagnostics;
@@ -14,8 +15,9 @@
 	public const string Name = "writing-mode";
 
 	/// <summary>
-	/// Only the static instances set this byte through the private constructor;
-	/// default(WritingMode2) holds 0 and so equals HorizontalTb.
+	/// Index of the keyword in Keywords. Only the static instances and TryFromKeyword set this
+	/// byte through the private constructor; default(WritingMode2) holds 0 and so equals
+	/// HorizontalTb.
 	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private readonly byte value;
@@ -72,6 +74,23 @@
 	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	public static readonly WritingMode2 Unset = new WritingMode2(7);
+
+	/// <summary>
+	/// The keyword text of every value. The position of each entry is the byte of the static
+	/// instance with that keyword, so the order must match the instances above.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private static readonly string[] Keywords =
+	{
+		"horizontal-tb",
+		"vertical-rl",
+		"vertical-lr",
+		"sideways-rl",
+		"sideways-lr",
+		"inherit",
+		"initial",
+		"unset"
+	};
 
 	public string Version()
 	{
@@ -113,27 +132,9 @@
 	/// </summary>
 	public string Revision()
 	{
-		switch (value)
-		{
-		default:
+		if (value >= Keywords.Length)
 			throw new InvalidOperationException(string.Format("Unexpected value '{0}' has occurred", value));
-		case 0:
-			return "horizontal-tb";
-		case 1:
-			return "vertical-rl";
-		case 2:
-			return "vertical-lr";
-		case 3:
-			return "sideways-rl";
-		case 4:
-			return "sideways-lr";
-		case 5:
-			return "inherit";
-		case 6:
-			return "initial";
-		case 7:
-			return "unset";
-		}
+		return Keywords[value];
 	}
 
 	public string Serialize(FormatOptions options)
@@ -189,21 +190,19 @@
 	/// <summary>
 	/// Gets the enum from the given keyword value (if possible).
 	/// </summary>
-	/// <param name="keyword">The keyword value.</param>
+	/// <param name="keyword">The keyword value, in any letter case.</param>
+	/// <returns>
+	/// The instance for any of the eight keywords that Revision can give, including the global
+	/// keywords inherit, initial and unset, or null for any other text.
+	/// </returns>
 	public static Nullable<WritingMode2> TryFromKeyword(string keyword)
 	{
-		// Matching ignores case, so "Vertical-RL" gives VerticalRl. Only the five direction
-		// keywords are recognised; inherit, initial, unset or any other text returns null.
-		if ("horizontal-tb".Equals(keyword, StringComparison.OrdinalIgnoreCase))
-			return new Nullable<WritingMode2>(HorizontalTb);
-		if ("vertical-rl".Equals(keyword, StringComparison.OrdinalIgnoreCase))
-			return new Nullable<WritingMode2>(VerticalRl);
-		if ("vertical-lr".Equals(keyword, StringComparison.OrdinalIgnoreCase))
-			return new Nullable<WritingMode2>(VerticalLr);
-		if ("sideways-rl".Equals(keyword, StringComparison.OrdinalIgnoreCase))
-			return new Nullable<WritingMode2>(SidewaysRl);
-		if ("sideways-lr".Equals(keyword, StringComparison.OrdinalIgnoreCase))
-			return new Nullable<WritingMode2>(SidewaysLr);
+		// Matching ignores case, so "Vertical-RL" gives VerticalRl and "INHERIT" gives Inherit.
+		for (int i = 0; i < Keywords.Length; i++)
+		{
+			if (Keywords[i].Equals(keyword, StringComparison.OrdinalIgnoreCase))
+				return new Nullable<WritingMode2>(new WritingMode2((byte)i));
+		}
 		return null;
 	}
 }
